Asking for a reward video twice in quick succession, for example a double tap on a tips button, sends two separate requests to the reward back end, and each one carries its own reward callback. A player can end up with overlapping video requests and a reward granted more than once. Only one reward request should be in flight at a time. Extra requests while one is pending should be ignored. The pending state must end when the reward arrives or after a short real-time wait, so a request the back end drops never blocks later ones.

Today `ShowRewardVideo` forwards its `backCall` straight to `ttadManager.ShowRewardADClick` on every call. Nothing records that a request is already on its way. The tips buttons call `AdmobInterface.instance.ShowRewardVideo(Gettips)` from several places. Two taps within the same second therefore reach the ad back end as two requests, each holding its own copy of `Gettips`. If both are served, the player gets the tips twice.

The class already holds pieces meant for this. `ShowMask` is a coroutine that only waits four seconds. `maskCoroutine` is a `Coroutine` field, and `isFinished` is a bool initialised to false. None of them is used. `ShowMask` is never started, `maskCoroutine` is never assigned, and `isFinished` is never read. The gate was clearly meant to exist, and the bug is that `ShowRewardVideo` never engages it.

I plan to build the gate from those pieces. A request counts as pending while `maskCoroutine` is non-null, and `ShowRewardVideo` returns at once in that state. Otherwise it bumps a request counter, clears `isFinished`, starts `ShowMask` and stores the handle in `maskCoroutine`. It then passes the back end a wrapper instead of the raw `backCall`. The wrapper marks the request finished and then runs the caller's action. `ShowMask` waits until either `isFinished` turns true or the four seconds run out, and then clears `maskCoroutine` so the next tap is accepted.

The timeout matters. The comment on `ShowRewardVideo` says TtadManager keeps the action only when its Java activity object is set. When it is not set, the callback probably never comes back. If the gate waited only for the callback, one dropped request would block reward videos for the rest of the session. Four seconds is the value `ShowMask` already uses. It roughly covers the gap between the tap and the ad covering the screen, which is when a second tap can land. Once the video is fullscreen, the game UI cannot be tapped anyway.

The original wait is `WaitForSeconds(4f)`, which runs on scaled time. Games often set `Time.timeScale` to zero while a panel or an ad is up. In that case a scaled wait would never finish, and the gate would lock for good. I therefore count the wait with `Time.unscaledDeltaTime` in a per-frame loop. That loop also checks `isFinished` each frame, so a callback that arrives quickly ends the pending state on the next frame. I could have kept `WaitForSeconds` and stopped the coroutine from the callback. But the back end may deliver the callback off Unity's main thread, where `StopCoroutine` is not allowed. Setting a bool is safe, and the coroutine picks it up on its own.

Late callbacks are the awkward case. Suppose request 1 times out after four seconds, the player taps again, and request 2 becomes pending. If request 1's callback then arrives, a naive wrapper would set `isFinished` and end request 2's pending state early. To prevent that, each wrapper captures the request number it was created for. It marks completion only if that number still equals the current counter. The reward itself is always paid: a late callback still runs `backCall`, because the player did watch that video. For the same reason, `ShowMask` takes the request number too and clears `maskCoroutine` only if it still belongs to the current request.

There is one more way the gate can stick. Deactivating the game object stops its coroutines. If that happens while a request is pending, `ShowMask` never reaches the line that clears `maskCoroutine`, and every later call would return early. I add an `OnDisable` that clears `maskCoroutine`. Disabling only the component does not stop coroutines, so the old `ShowMask` may keep running after a new request starts. The request-number check stops it from touching the new request's state. Its loop simply ends on the shared `isFinished` or on its own timeout. On the start side, `StartCoroutine` fails on an inactive object, so I start `ShowMask` only when `isActiveAndEnabled` is true. If the object is inactive, the request goes through ungated, exactly as today.

Here is an example with two taps in the same frame. Under the present lines, the first tap calls `ShowRewardADClick(Gettips)` and the second does too, giving two requests and two potential rewards. Under the new lines, the first tap sets `rewardRequestId` to 1 and stores the running `ShowMask` in `maskCoroutine`. The second tap sees `maskCoroutine` non-null and returns, so the back end receives one request. When that request's wrapper runs, its captured id 1 equals `rewardRequestId`. It sets `isFinished` and calls `Gettips`, and on the next frame `ShowMask` clears `maskCoroutine`.

Here is an example with a dropped request. The back end keeps no action, so no callback comes. After four unscaled seconds the loop exits, and because the id still matches, `maskCoroutine` becomes null. A tap at second five is accepted as request 2. Under the present lines nothing would block it either. Under the new lines the first four seconds are protected and nothing beyond that is lost.

A null `backCall` used to be handed to the back end as is. It is now wrapped, and the wrapper skips the null, so the back end always receives a real action. Every current caller passes `Gettips`, so nothing they see changes apart from the gate. The registered `OnCompletedRewardVideo` and `OnFailedRewardVideo` pair is untouched, and `ShowInterstitialIE` still goes to `GDTAdsMgr` without any gate. The doc comment on `ttadManager` still holds, because the call remains unguarded against null.

Two comments need updating. The file header currently says reward videos simply go through the assigned TtadManager. It should now state the one-at-a-time rule and the real-time timeout. The summary on `ShowRewardVideo` also gains a description of when a call is ignored and when the pending state ends. I name the four seconds as a constant so the loop and the comment refer to the same value.

Tests should pin down a few behaviours. Two consecutive `ShowRewardVideo` calls reach the back end once. A call after the wrapper has run and a frame has passed goes through. A call after four unscaled seconds without any callback also goes through, even with `Time.timeScale` at zero. A late wrapper from a timed-out request still invokes its action but leaves a newer pending request in place. After the object is deactivated and reactivated, a fresh request is accepted.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ad front end alive across scene loads and routes calls to two ad back ends. Awake
  * makes the first instance the shared `instance` and destroys any later copy. Reward videos go
- * through the assigned TtadManager, and interstitials go through GDTAdsMgr. The banner and rect
+ * through the assigned TtadManager one request at a time: while a request is pending, further
+ * requests are ignored until its reward callback arrives or four real-time seconds pass.
+ * Interstitials go through GDTAdsMgr. The banner and rect
  * methods have empty bodies. RegisterEvent and RegisterEventFullScreen store callbacks for other
  * code to invoke.
  */
@@ -50,6 +52,15 @@
                 Destroy(transform.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops a running ShowMask, which would leave maskCoroutine set and
+    /// block every later reward request, so the pending state is released here.
+    /// </summary>
+    private void OnDisable()
+    {
+        maskCoroutine = null;
     }
 
     public enum BannerPosition
@@ -128,18 +139,56 @@
     }
     /// <summary>
     /// TtadManager keeps the action only when its Java activity object is set, and runs it once
-    /// through its TestBackCall.
+    /// through its TestBackCall. Only one request is sent at a time: a call made while an earlier
+    /// one is pending is ignored, so repeated taps cannot queue several videos or rewards. The
+    /// pending state ends when the reward callback runs or after RewardRequestTimeout real-time
+    /// seconds, whichever comes first, so a request the back end drops does not block later ones.
     /// </summary>
     public void ShowRewardVideo(System.Action backCall)
     {
-        ttadManager.ShowRewardADClick(backCall);
+        if (maskCoroutine != null)
+        {
+            return;
+        }
+        rewardRequestId++;
+        int requestId = rewardRequestId;
+        isFinished = false;
+        if (isActiveAndEnabled)
+        {
+            maskCoroutine = StartCoroutine(ShowMask(requestId));
+        }
+        ttadManager.ShowRewardADClick(delegate
+        {
+            // A callback that arrives after its request timed out still pays the reward, but it
+            // must not end a newer request that is still pending.
+            if (requestId == rewardRequestId)
+            {
+                isFinished = true;
+            }
+            if (backCall != null)
+            {
+                backCall();
+            }
+        });
     }
 
+    const float RewardRequestTimeout = 4f;
+    int rewardRequestId;
     Coroutine maskCoroutine;
 
-    IEnumerator ShowMask()
+    IEnumerator ShowMask(int requestId)
     {
-        yield return new WaitForSeconds(4f);
+        // Unscaled time, so a paused game (timeScale 0) cannot hold the request open forever.
+        float waited = 0f;
+        while (!isFinished && waited < RewardRequestTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        if (requestId == rewardRequestId)
+        {
+            maskCoroutine = null;
+        }
     }
     void onRewardedVideoEvent(string eventName, string msg)
     {
